Once homing settings have been read from a drive or edited, there is no way to put that object back to its starting defaults: hard stop, negative direction, and no automatic homing at power-up. The only option is to build a new object and swap it in wherever it is held. Users want a single reset on the existing settings, so they can restore the defaults and then send them to the drive.

The defaults live only in the constructor. It sets Method to HomeToHardStop and Direction to HomeDirectionNegative, gives each of the six measurement properties a new default-constructed object, and sets AutomaticallyHomeOnPowerUp to false. After ReadSettingsFromDrive has run, or after a user has changed values, nothing on the instance can restore that state. Drive keeps its settings in its HomeSettings property and creates them once. Code that wants the defaults back would have to construct a fresh object and assign it there, if that property can be assigned at all. Anything still holding the old reference, such as a local `home` variable in the assembly code, would then see stale values.

I plan to move the constructor body into a public ResetToDefaults method and have the constructor call it. That keeps the default values in one place, so a later change to a default cannot leave the constructor and the reset out of step. The other obvious choice is a reset that keeps the existing measurement objects and only sets their values to zero. I don't want that, because I only know for sure that some of the measurement types expose a settable Value, and a default-constructed object is by definition what the constructor treats as the default. Replacing the objects is exactly what the constructor already does.

That choice has one edge case. The assembly code sets limits on the measurement objects, for example `home.Offset.Max = stroke.Value`. A reset replaces Offset with a new object, so that limit no longer applies until the caller sets it again. I'll say this in the method's doc comment rather than try to carry limits across, since the right limits depend on the assembly and not on this class. The reset also sends nothing to the drive. It only changes the object, and the caller calls SendSettingsToDrive when it wants the drive updated. The read and send paths stay as they are, and the constructor's behaviour does not change, so the test setup that builds an assembly and then sets Method, Direction and Offset.Value keeps working.

Here is an example. Suppose a read leaves Method at HomeToLimit, Direction at HomeDirectionPositive, AutomaticallyHomeOnPowerUp true and Offset.Value at 10. Today those values stay until another read or a manual edit overwrites each one. After ResetToDefaults, Method is HomeToHardStop, Direction is HomeDirectionNegative, AutomaticallyHomeOnPowerUp is false, and Offset is a new default-constructed object, so Offset.Value is whatever that type defaults to.

A test should create an instance, change Method, Direction, AutomaticallyHomeOnPowerUp and Offset.Value, call ResetToDefaults, and assert that the enums and the flag match a freshly constructed instance. It should also assert that Offset is a different object from the one held before the reset and that no measurement property is null. The constructor's doc comment moves to the new method, and the constructor gets a short comment pointing to it.

@@ -31,21 +31,11 @@
         public Fenlenex.Units.UserVelocityMeasurement VelocityToStopOrLimit { get; set; }
 
         /// <summary>
-        /// These defaults apply before anything is read: home to a hard stop in the negative
-        /// direction, with no automatic homing at power-up. Every measurement starts as a
-        /// default-constructed object, so no property is null.
+        /// Starts with the defaults described on <see cref="ResetToDefaults"/>.
         /// </summary>
         public HomeSettings()
         {
-            this.Method = HomeMethod.HomeToHardStop;
-            this.Direction = HomeDirection.HomeDirectionNegative;
-            this.VelocityToStopOrLimit = new Fenlenex.Units.UserVelocityMeasurement();
-            this.VelocityToOffset = new Fenlenex.Units.UserVelocityMeasurement();
-            this.Accel = new Fenlenex.Units.UserAccelerationMeasurement();
-            this.Decel = new Fenlenex.Units.UserAccelerationMeasurement();
-            this.Offset = new Fenlenex.Units.UserDistanceMeasurement();
-            this.Force = new Fenlenex.Units.PercentMeasurement();
-            this.AutomaticallyHomeOnPowerUp = false;
+            this.ResetToDefaults();
         }
 
         public void ReadSettingsFromDrive()
@@ -81,5 +71,25 @@
             // HAUTO is sent as a bool, matching ResponseValueBool on the read side.
             base.SendDriveValue(ACSCommAPI.Instance.HAUTO, this.AutomaticallyHomeOnPowerUp);
         }
+
+        /// <summary>
+        /// Puts every setting back to the defaults that apply before anything is read: home to a
+        /// hard stop in the negative direction, with no automatic homing at power-up. Every
+        /// measurement is replaced by a new default-constructed object, so no property is null and
+        /// any limits set on the previous objects (such as a maximum offset) no longer apply.
+        /// Nothing is sent to the drive; call SendSettingsToDrive to write the defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.Method = HomeMethod.HomeToHardStop;
+            this.Direction = HomeDirection.HomeDirectionNegative;
+            this.VelocityToStopOrLimit = new Fenlenex.Units.UserVelocityMeasurement();
+            this.VelocityToOffset = new Fenlenex.Units.UserVelocityMeasurement();
+            this.Accel = new Fenlenex.Units.UserAccelerationMeasurement();
+            this.Decel = new Fenlenex.Units.UserAccelerationMeasurement();
+            this.Offset = new Fenlenex.Units.UserDistanceMeasurement();
+            this.Force = new Fenlenex.Units.PercentMeasurement();
+            this.AutomaticallyHomeOnPowerUp = false;
+        }
     }
 }
